The search icon next to the search text clears the search when clicked, but nothing tells the user so. When there is text, the icon changes image, yet the cursor stays an arrow and hovering shows no hint. A plain magnifier gives no sign that it clears anything.

While there is search text to clear, the icon should show a hand cursor and a "Clear search" tooltip. While the box is blank it should look and behave as it does today. Form designers need to be able to change or localize the tooltip wording.

Today the control handles the icon in three places. The constructor sets `SearchIcon.Image` to `Resources.inactive_search`. `SearchTextBox_OnStatusChange` swaps that image between the inactive and active resources whenever the inner box reports a change in its blank status. `SearchIcon_Click` calls `SearchTextBox.ClearSearch()` only when `SearchTextBox.Blank` is false. So the icon has a real action in one state and none in the other. The only visual difference between the states is the image, and nothing tells the user that the active image can be clicked or what clicking it does.

The fix belongs where the image is already chosen. The blank status decides three things together: the image, whether a click does anything, and therefore whether the icon should look clickable. I will gather the image, the cursor and the tooltip into one private helper, `UpdateSearchIcon(bool blank)`. Both the constructor and the status handler will call it. Then the three properties cannot drift apart. The handler becomes a one-line call, so the logic for how the icon reflects state lives in one place.

In the helper, a blank box gets the inactive image, `Cursors.Default`, and `SetToolTip(SearchIcon, null)`. Passing null removes any tooltip, so a blank box shows exactly what it shows today. A non-blank box gets the active image, `Cursors.Hand`, and the clear tooltip text. The file writes `System.Windows.Forms` types fully qualified, as in `System.Windows.Forms.UserControl`, so I will write `System.Windows.Forms.Cursors` and `System.Windows.Forms.ToolTip` the same way rather than add a using directive.

The tooltip needs a `ToolTip` component. The designer's `components` container is probably there, but it belongs to generated code and I would rather not depend on it. Instead I keep the `ToolTip` in a readonly field created by the field initializer, and dispose it from a handler on the control's own `Disposed` event, added in the constructor next to the other event wiring. The component is then created and released entirely in this file, and the designer file stays untouched.

The wording must not be hard-coded. Forms built on this control may be localized, and "Clear search" may not suit every form. I will add a public `ClearToolTipText` property backed by a field that defaults to a private constant. It carries `Category("Appearance")`, a `Description`, `DefaultValue` of that same constant so the designer does not serialize the default, and `Localizable(true)` so localized forms store it per culture. `System.ComponentModel` is already imported. The setter calls `UpdateSearchIcon(this.SearchTextBox.Blank)`, so a change made while text is present shows at once instead of waiting for the next status change. If someone sets it to null or an empty string, `SetToolTip` simply shows nothing, which is a sensible way to opt out.

Take an example. A freshly constructed `SearchBox` calls `UpdateSearchIcon(true)`, which keeps today's starting state: inactive image, arrow cursor, no tooltip. After the user types "abc", the inner box reports not-blank. Under the current lines the icon only switches to `active_search`. Under the new lines it also shows a hand cursor and the "Clear search" tooltip on hover. Clicking it still calls `ClearSearch()`, the box probably reports blank again, and the icon returns to the arrow cursor with no tooltip.

Setting the outer `Text` property assigns `SearchTextBox.Text`. According to the setter's comment, that updates `Blank` and the icon through `SearchTextBox.OnTextChanged`, presumably by raising the status change. So programmatic text now updates the cursor and tooltip too. The comment will be corrected to name those along with the icon image, while keeping its note that the placeholder font and color are left alone. Nothing else about `Text`, the forwarded `TextChanged` event, `BackColor`, or the click behaviour changes. Existing code that constructs the box, reads `SearchTextBox`, and counts `TextChanged` invocations sees the same results.

On ordering: the field initializer creates the `ToolTip` before the constructor body runs. `InitializeComponent` creates `SearchIcon` and `SearchTextBox` before the helper first runs, so the helper never touches a missing control. The `ClearToolTipText` setter reads `SearchTextBox.Blank`. Designer-generated code on a host form sets properties only after the constructor has finished, so that read is safe there as well.

A test should pin down a few things. A new box reports "Clear search" from `ClearToolTipText`. Assigning a new value reads back unchanged whether or not the box is blank. Disposing the box does not throw. If the test can reach the icon, probably through the control's `Controls` collection, it should also check that setting `Text` to non-empty makes the icon's cursor `Cursors.Hand`, and that setting it back to empty returns `Cursors.Default`. The existing `TextChanged` counting case should keep passing unchanged.

@@ -15,6 +15,34 @@
         // Receive notification when the textbox text changes.
         public new event EventHandler TextChanged = delegate { };
 
+        // Tooltip shown over the search icon by default while there is search text to clear.
+        private const string DefaultClearToolTip = "Clear search";
+
+        // Shows the clear hint over the search icon; disposed together with this control.
+        private readonly System.Windows.Forms.ToolTip iconToolTip = new System.Windows.Forms.ToolTip();
+        private string clearToolTipText = DefaultClearToolTip;
+
+        /// <summary>
+        /// Gets or sets the tooltip shown over the search icon while clicking it would clear the search text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The tooltip shown over the search icon while clicking it clears the search text.")]
+        [DefaultValue(DefaultClearToolTip)]
+        [Localizable(true)]
+        public string ClearToolTipText
+        {
+            get
+            {
+                return this.clearToolTipText;
+            }
+            set
+            {
+                this.clearToolTipText = value;
+                // Refresh right away so a change made while text is present shows at once.
+                UpdateSearchIcon(this.SearchTextBox.Blank);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the text of the underlying Search Text Box control.
         /// </summary>
@@ -27,8 +55,8 @@
             }
             set
             {
-                // Goes through SearchTextBox.OnTextChanged, so Blank and the icon update, but the
-                // placeholder font and color are left as they are.
+                // Goes through SearchTextBox.OnTextChanged, so Blank and the icon's image, cursor and
+                // tooltip update, but the placeholder font and color are left as they are.
                 this.SearchTextBox.Text = value;
             }
         }
@@ -39,13 +67,18 @@
             InitializeComponent();
 
             // Configure SearchBox upon initialization
-            SearchIcon.Image = Resources.inactive_search;
+            UpdateSearchIcon(true);
             // Copies the inner box's color so the border-less text box blends into the surrounding
             // control.
             this.BackColor = SearchTextBox.BackColor;
             // Swaps the icon whenever the inner box reports a blank or non-blank status.
             SearchTextBox.OnStatusChange += new SearchTextBox.StatusChangeDelegate(SearchTextBox_OnStatusChange);
             SearchIcon.Click += new EventHandler(SearchIcon_Click);
+            this.Disposed += ((object sender, EventArgs e) =>
+            {
+                // The tooltip is not in the designer's container, so release it here.
+                iconToolTip.Dispose();
+            });
             SearchTextBox.TextChanged += ((object sender, EventArgs e) =>
             {
                 // Forwards the inner box's TextChanged with the inner box as sender.
@@ -56,8 +89,17 @@
         // Toggle Search Icon based on Search TextBox's blank status.
         void SearchTextBox_OnStatusChange(bool Blank)
         {
+            UpdateSearchIcon(Blank);
+        }
+
+        // Reflects the Search TextBox's blank status on the search icon: its image, cursor and tooltip.
+        void UpdateSearchIcon(bool blank)
+        {
             // Change to appropriate PNG file stating that the search box is applicable to the user.
-            SearchIcon.Image = Blank ? Resources.inactive_search : Resources.active_search;
+            SearchIcon.Image = blank ? Resources.inactive_search : Resources.active_search;
+            // Only a non-blank box can be cleared, so only then does the icon look and read as clickable.
+            SearchIcon.Cursor = blank ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand;
+            iconToolTip.SetToolTip(SearchIcon, blank ? null : clearToolTipText);
         }
 
         /// <summary>
